The daily class-match info plate always shows all three of its parts: the board, the element correction and the deck cost limit. A screen that only needs some of them cannot reuse the plate without showing the rest. Let whoever creates the plate choose which parts appear. A part that is left out should not be visible on the plate at all, including its placeholder artwork, and tearing the plate down must work for any choice. Code that creates the plate without making a choice must keep getting all three parts exactly as it does now.

AddChildren calls AddBoard, AddDailyBattleInfo and AddCost unconditionally, and the constructor takes only an asset and a match info, so a caller has no way to ask for less. The header comment describes the same fixed arrangement: three named clips in the asset, each wrapped by a child view. That suits a screen with room for the whole plate, but a more compact one would have to take everything or build its own copy.

The choice belongs in the constructor, because the children are built during construction and the header comment already stresses that whatever they depend on must be stored before AddChildren. I add an optional third parameter typed as a flags enum nested in the class, with Board, ElementCorrection and MaxCost as separate bits and All as their union. The default is All. ClassMatchTopView creates the plate with just a container and its match info, so that call still compiles and asks for all three. Three booleans would also work, but a call ending in true, false, true says nothing to its reader, and the flags combine naturally.

Skipping an Add call is not enough by itself. The clips are part of the supplied asset, so an unwrapped clip would most likely still be drawn with whatever placeholder content the artist left in it. The section therefore has to be hidden as well as not built. I look the clip up through AsMovieClip on mPlate_mc and set its visible property to false. Removing it from the asset would be harsher than needed and would alter the structure of a clip the caller owns.

To avoid writing the same branch three times, a small helper takes the section bit, the clip name and the Add method. If the bit is set it runs the method and returns; otherwise it hides the named clip. The calls stay in their present order of board, element correction, cost, so stacking among the chosen children does not shift. The price is that each clip name passed here must match the one the corresponding Add method looks up. I accept that, since it leaves the Add methods alone.

Destroy is the other half of the work. It calls Destroy on mBattleBoardView, mClassMatchElementCorrectionView and mClassMatchMaxCostView without any check, and its comment says outright that it assumes all three Add methods ran. With a subset that assumption breaks and teardown would throw a NullReferenceException on the first missing view, before reaching removeAllChildren and base.Destroy. So each call becomes conditional on the view existing, and both that comment and the header comment have to describe the new rule.

Take a caller that passes only the asset and the info. Today all three views are built; afterwards the sections value is All, which is 7, every mask test is non-zero, and the same three Add methods run in the same order with no clip hidden. Now take Board | MaxCost, which is 5. Masking with 1 gives 1 and the board is added; masking with 2 gives 0, so ElementCorrectionView is hidden and its field stays null; masking with 4 gives 4 and the cost is added. Destroy then tears down two views and skips the third. No argument can express that request at present.

One edge deserves care: hiding is a change to the asset, and Destroy does not undo it. If somebody builds a reduced plate on a clip and later a full one on that same clip, the previously hidden section probably stays invisible. I do not force visible to true for chosen sections, because that would override artwork that is deliberately hidden today. A value of zero simply hides all three sections, which is harmless.

A test should pin the default first: constructing with two arguments builds all three views and leaves the clips' visibility alone. Then, for Board | MaxCost, it should check that the ElementCorrectionView clip is not visible, that the other two views are present, and that Destroy completes without an exception. Running Destroy after each single-section choice would cover every null check.

@@ -1,10 +1,12 @@
 /*
  * Builds the daily class-match info plate by wrapping three named clips inside the given asset
  * with child views: a board view for BoardId, an element-correction view and a deck cost limit
- * view. The constructor stores the asset and the match info before AddChildren, because each Add
- * method reads both. Destroy tears down the three children first, then removes all display
- * children and calls the base Destroy.
+ * view. The caller can pick a subset of the three; the clip of a section left out is hidden.
+ * The constructor stores the asset, the match info and the chosen sections before AddChildren,
+ * because the children are built from them. Destroy tears down the children that were created,
+ * then removes all display children and calls the base Destroy.
  */
+using System;
 using EvdeMex.App.ReversiD.Assets;
 using EvdeMex.App.ReversiD.Common.Essentials;
 using EvdeMex.App.ReversiD.Main.Models;
@@ -16,6 +18,17 @@
 {
     public class ClassMatchDailyBattleInfoPlate : AppDisplayObjectContainer
     {
+        // プレートに表示する項目
+        [Flags]
+        public enum InfoSections
+        {
+            Board = 1,
+            ElementCorrection = 2,
+            MaxCost = 4,
+            All = Board | ElementCorrection | MaxCost
+        }
+
+        private readonly InfoSections mSections;
         private ImmutableClassMatchInfoModel mClassMatchInfo;
         MovieClip mPlate_mc;
 
@@ -29,9 +42,11 @@
         ClassMatchMaxCostView mClassMatchMaxCostView;
 
         // コンストラクタ
-        public ClassMatchDailyBattleInfoPlate(MovieClip asset, ImmutableClassMatchInfoModel classMatchInfo) : base(
+        public ClassMatchDailyBattleInfoPlate(MovieClip asset, ImmutableClassMatchInfoModel classMatchInfo,
+            InfoSections sections = InfoSections.All) : base(
             asset)
         {
+            mSections = sections;
             // mPlate_mc is the same clip that was handed to the base constructor, and the Add
             // methods look up their named child clips through it.
             mPlate_mc = asset;
@@ -43,11 +58,11 @@
 
         public override void Destroy()
         {
-            // These fields are set only by AddChildren, so Destroy assumes the constructor ran all
-            // three Add methods.
-            mBattleBoardView.Destroy();
-            mClassMatchElementCorrectionView.Destroy();
-            mClassMatchMaxCostView.Destroy();
+            // These fields are set only by AddChildren, and only for the chosen sections; the view
+            // of a section left out stays null.
+            if (mBattleBoardView != null) mBattleBoardView.Destroy();
+            if (mClassMatchElementCorrectionView != null) mClassMatchElementCorrectionView.Destroy();
+            if (mClassMatchMaxCostView != null) mClassMatchMaxCostView.Destroy();
             base.removeAllChildren();
             base.Destroy();
         }
@@ -62,9 +77,24 @@
         /// </summary>
         private void AddChildren()
         {
-            AddBoard();
-            AddDailyBattleInfo();
-            AddCost();
+            AddOrHide(InfoSections.Board, "Board", AddBoard);
+            AddOrHide(InfoSections.ElementCorrection, "ElementCorrectionView", AddDailyBattleInfo);
+            AddOrHide(InfoSections.MaxCost, "MaxCostView", AddCost);
+        }
+
+        /// <summary>
+        /// 選択された項目は追加し、それ以外はクリップを非表示にする
+        /// </summary>
+        private void AddOrHide(InfoSections section, string clipName, Action add)
+        {
+            if ((mSections & section) != 0)
+            {
+                add();
+                return;
+            }
+
+            // The clip is part of the asset, so it would still be drawn if it were only skipped.
+            AsMovieClip(mPlate_mc, clipName).visible = false;
         }
 
         /// <summary>
